Reading an object dictionary SubItem from an ESI file copes badly with incomplete input. If the name node is missing, the read fails with a null reference exception. If the info node is missing, nothing is passed on for parsing, and if the info cannot be parsed the item still reports success.

A missing name or an unreadable info should make the read report failure and leave the item's name and info as they were. A missing info node should be accepted and give an empty info, because we write such items ourselves. Complete items must read as before, and the written XML must not change.

DeserializeXml checks its two arguments and then trusts the content of the node completely. It selects the name child and reads Value from the result at once, then selects the info child and hands that result to a fresh EcEsiInfoOdObjectInfo. SelectSingleNode returns null when nothing matches, so both steps rest on an assumption that an ESI file from outside need not meet. The method has a flag for success, but past the argument check it can only ever return true.

That gives three separate weaknesses. A missing name ends in a NullReferenceException from a method that is meant to answer with a bool. A missing info passes null into the nested DeserializeXml, which probably treats it as an internal error, as this method does for its own arguments, although the cause is the file and not the program. And whatever the nested call answers is thrown away, so an info that could not be read still counts as a good subitem.

The name and the info do not deserve the same treatment, and the writing side shows why. SerializeXml always writes a name element, even when Name is null, in which case XmlWriter produces an empty element. So a file written by this class always has the name node, and its absence means the input is malformed. The info is written only when it is not null, so an item without an info node is something this class legitimately produces. Rejecting it on reading would mean refusing our own output, so I accept it.

For the missing info I have to choose between null and an empty object. Null would mirror what the writer started from, but today the property is assigned a new EcEsiInfoOdObjectInfo before anything is parsed, so it is never null after a read that returns. The code that converts subitems for the file model passes subItemInfo.Info straight on to ToObjectInfoType, and a null there could well move the crash elsewhere. An empty info keeps the present result and only drops the pointless nested call with a null navigator.

For the missing name I return false and do not make up an empty string. An empty name node and an absent one are different things: the first is valid as far as this class is concerned and yields an empty string today, and that stays. Only the absent node is refused. I also leave whitespace in the name alone, since trimming it would alter names that read fine now.

When the read fails, I want the item to be as it was before. Assigning Name first and then failing on the info would leave a new name beside an old or half-filled info. So both values are read into locals, and the properties are set only once both reads have succeeded. This costs nothing and makes the meaning of false easy to state. The two lookups go into small private helpers, one per child, so that the rule for each child stands next to its lookup and the public method keeps only the order and the final assignment.

Take a SubItem with a good info but no name child. Under the present lines nameNav is null and nameNav.Value throws before the info is looked at. Under the new ones the name helper yields null and false, the method returns false, and an item that held the name "Old" still holds "Old". Now take a SubItem with the name "Gain" and no info child. At present Name becomes "Gain", the nested read gets null, and if that call returns at all the method answers true with an unfilled info. Afterwards the result is again "Gain", an empty info and true, with no nested call.

The difference a caller can notice is therefore limited to bad input: false in place of an exception for a missing name, and false in place of true for an info that does not parse. In the second case the partly read info is no longer kept. Whoever walks the list of subitems probably looks at the returned flag already, but it still has to be checked whether it skips the one item or gives up on the whole list, and whether the nested read ever returns false for something harmless.

Nothing changes in what SerializeXml writes. I only want its remarks to say that the info node is left out for an item without info and that the reader accepts this, because that link between the two methods is the reason for the lenient half of the rule. The property and class comments should carry the same facts, so that nobody later tightens one side alone. Code that builds subitems through the constructor and sets the properties itself is not affected.

Tests should pin down five cases: a complete item reads name and info and returns true; an empty name node gives an empty string and true; a missing name returns false without throwing and leaves previously set values alone; a missing info returns true with a non-null Info; and an unreadable info returns false with both properties untouched. A round trip of an item whose Info is null is worth adding, since it ties the writer's omission to the reader's tolerance.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// Corresponds to xml tag "SubItem" of an (SubOD) Object.
+    /// When reading, the name node is mandatory and the info node is optional.
     /// </remarks>
     public class EcEsiInfoOdSubItem : IEcEsiSerializeable
     {
@@ -18,12 +19,12 @@
         public EcEsiInfoOdObjectInfo Parent			{ get; private set; }
 
         /// <summary>
-        /// Subitem name.
+        /// Subitem name. May be empty, but its node must exist when reading.
         /// </summary>
         public string Name							{ get; set; }
 
         /// <summary>
-        /// Subitem info.
+        /// Subitem info. Empty, but not null, after reading an item without info node.
         /// </summary>
         public EcEsiInfoOdObjectInfo Info			{ get; set; }
         #endregion
@@ -46,7 +47,10 @@
         /// </summary>
         /// <param name="serInfo">Serialization context.</param>
         /// <param name="node">Node to parse.</param>
-        /// <returns>Flag indicating success.</returns>
+        /// <returns>
+        /// Flag indicating success. False if the name node is missing or the info node
+        /// cannot be read; name and info then keep their previous values.
+        /// </returns>
         public bool DeserializeXml(EcEsiSerializationInfo serInfo, System.Xml.XPath.XPathNavigator node)
         {
             if (DraneZa.Logger.InternalError.AssertArgument(serInfo != null && node != null, App.Strings.StringTable.GetString1806()))
@@ -56,12 +60,21 @@
 
             // Read known child nodes. 
 
-            System.Xml.XPath.XPathNavigator nameNav = node.SelectSingleNode( App.Strings.StringTable.GetString909() );
-            this.Name = nameNav.Value;
+            string name;
+            if (!TryReadName( node, out name ))
+            {
+                return false;
+            }
 
-            System.Xml.XPath.XPathNavigator infoNav = node.SelectSingleNode( App.Strings.StringTable.GetString926() );
-            this.Info = new EcEsiInfoOdObjectInfo();
-            this.Info.DeserializeXml( serInfo, infoNav );
+            EcEsiInfoOdObjectInfo info;
+            if (!TryReadInfo( serInfo, node, out info ))
+            {
+                return false;
+            }
+
+            // Take over the values only after both have been read.
+            this.Name = name;
+            this.Info = info;
 
             return true;
         }
@@ -71,6 +84,7 @@
         /// </summary>
         /// <remarks>
         /// The function serialized the data object to an esi file.
+        /// The info node is omitted for an item without info; DeserializeXml accepts this.
         /// </remarks>
         /// <param name="writer">XmlWriter to write to.</param>
         public void SerializeXml(System.Xml.XmlWriter writer)
@@ -92,6 +106,43 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the mandatory name.
+        /// </summary>
+        /// <param name="node">Subitem node.</param>
+        /// <param name="name">Name, or null if the name node is missing.</param>
+        /// <returns>Flag indicating success.</returns>
+        private static bool TryReadName(System.Xml.XPath.XPathNavigator node, out string name)
+        {
+            System.Xml.XPath.XPathNavigator nameNav = node.SelectSingleNode( App.Strings.StringTable.GetString909() );
+            name = (nameNav != null) ? nameNav.Value : null;
+            return name != null;
+        }
+
+        /// <summary>
+        /// Read the optional info.
+        /// </summary>
+        /// <param name="serInfo">Serialization context.</param>
+        /// <param name="node">Subitem node.</param>
+        /// <param name="info">Info, left empty if the info node is missing.</param>
+        /// <returns>Flag indicating success.</returns>
+        private static bool TryReadInfo(EcEsiSerializationInfo serInfo, System.Xml.XPath.XPathNavigator node, out EcEsiInfoOdObjectInfo info)
+        {
+            info = new EcEsiInfoOdObjectInfo();
+
+            System.Xml.XPath.XPathNavigator infoNav = node.SelectSingleNode( App.Strings.StringTable.GetString926() );
+            if (infoNav == null)
+            {
+                // SerializeXml omits the node for items without info.
+                return true;
+            }
+
+            return info.DeserializeXml( serInfo, infoNav );
+        }
+        #endregion
     }
     #endregion
 }
